The splash screen's progress bar always runs from 0 to 10, but the process window steps it once per process it loads. Any machine with more than ten processes fills the bar long before loading is done, so it stops showing real progress. Every caller also has to set the label text, refresh it and step the bar by hand.

The splash should take the real number of steps up front and offer one simple way to report status, advance and finish. The public label and bar must keep working exactly as they do now.

The form today is mostly designer output plus a constructor that sizes the window to its background image. Its progress bar is configured with Maximum 10 and Step 1. Both the bar and the status label are public fields, so the only way to report progress is to reach into the controls directly. The process window does this. It sets lblLoadStatus.Text, calls lblLoadStatus.Refresh() so the text paints while the UI thread is busy, and calls prgLoad.PerformStep() as it works through processes.

Stepping once per process against a fixed Maximum of 10 is the real problem. Say a machine has 25 processes. Under the current lines the bar reaches 10 of 10 after the tenth process and stays visually full for the remaining fifteen, because PerformStep clamps at Maximum. The bar then says "done" while 60 percent of the work is still ahead. With 4 processes the bar only reaches 4 of 10 before the caller writes "Done", so it never completes at all. In both cases the bar says nothing useful, and the cause is that the splash has no way to learn how big the job is.

I want the splash to own this itself. A BeginLoad(int steps) method sets Minimum to 0, Maximum to the given count, Value to 0 and Step to 1, then refreshes the bar so the reset shows at once. With BeginLoad(25) and the same 25 steps, the bar after ten processes sits at 10 of 25, which is 40 percent. After the last process it sits at 25 of 25. With BeginLoad(4) and four steps it ends full instead of at 40 percent.

Alongside it I add three small reporting methods. ReportStatus(string) sets the label text and refreshes the label, which is exactly the pair the caller repeats today. ReportStep(string) performs one step, refreshes the bar and then reports the status. FinishLoad(string) forces Value to Maximum and reports the final status. The last one covers callers that skip steps, for example processes they cannot open, and still want the bar to end full next to "Done". Refresh rather than Application.DoEvents is deliberate. The caller already relies on Refresh, and pumping messages during a load could let the user interact with a half-built main window.

I considered a different route: changing the designer value of Maximum to something larger, or making the bar Marquee style. A bigger fixed maximum only moves the problem to another machine. A marquee loses the per-process feedback that the caller clearly wants. Sizing from a count fits this form's one job, which is reporting a load of known length, and BeginLoad is the natural place for it. I also leave the designer region alone. The default of 0 to 10 in steps of 1 stays what the form shows before anyone calls BeginLoad, so code that never calls the new methods behaves as before.

On edge cases, BeginLoad rejects a count below 1 with ArgumentOutOfRangeException. ProgressBar itself would accept a Maximum of 0, but such a bar is full from the start and can never show progress, so the mistake is better reported at the call. BeginLoad sets Value before anything else can step, and it sets Minimum before Maximum, so Value never lies outside the range while the two are changed. ReportStep needs no bound check because PerformStep already stops at Maximum. Calling it more times than announced just leaves the bar full, which is the current behaviour too. FinishLoad sets Value to the current Maximum, so it never overshoots.

Compatibility matters because the process window and a test touch this form. lblLoadStatus and prgLoad stay public with the same names and types. Setting Text and calling PerformStep directly keeps working unchanged. Nothing about disposal changes either, so the test that checks the splash ends up disposed is unaffected. Porting the process window to BeginLoad and ReportStep is a separate follow-up for that file. Until then it sees exactly what it sees today. I update the header comment, which currently states the bar runs 0 to 10 as a fixed fact, and I add a comment by the public fields pointing to the reporting methods.

A test should pin down several things. A fresh form still has Maximum 10 and Value 0. BeginLoad(25) gives Maximum 25 and Value 0 even after earlier steps. Ten ReportStep calls then give Value 10 and the last status text in the label. FinishLoad sets Value to Maximum and writes its text. BeginLoad(0) throws ArgumentOutOfRangeException. A further case should call ReportStep beyond the announced count and expect Value to stay at Maximum.

That is enough to make the bar honest for any process count, and it leaves the existing field-level access untouched for callers that still use it.

@@ -1,6 +1,7 @@
 /*
  * Borderless, centred splash screen whose public label and progress bar let the caller report
- * loading; the bar runs 0 to 10 in steps of 1.
+ * loading. The bar runs 0 to 10 in steps of 1 until BeginLoad sizes it to the real number of
+ * steps; ReportStatus, ReportStep and FinishLoad update and repaint the label and bar.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
 	public class frmSplash : System.Windows.Forms.Form
 	{
+		// Public so callers may still drive them directly; the reporting methods below are preferred.
 		public System.Windows.Forms.Label lblLoadStatus;
 		public System.Windows.Forms.ProgressBar prgLoad;
 		private System.ComponentModel.Container components = null;
@@ -21,6 +23,19 @@
 			InitializeComponent();
 			// Fits the window to the background image, replacing the designer's 410 by 240.
 			ClientSize = BackgroundImage.Size;
+		}
+
+		// Sizes the bar to the number of steps the load will take and empties it.
+		public void BeginLoad(int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps", steps, "A load needs at least one step.");
+
+			prgLoad.Value = 0;
+			prgLoad.Minimum = 0;
+			prgLoad.Maximum = steps;
+			prgLoad.Step = 1;
+			prgLoad.Refresh();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -76,5 +91,28 @@
 		private void frmSplash_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		// Shows the given text and repaints the label at once, even while the UI thread is busy.
+		public void ReportStatus(string status)
+		{
+			lblLoadStatus.Text = status;
+			lblLoadStatus.Refresh();
+		}
+
+		// Advances the bar by one step (it stops at its maximum) and shows the given text.
+		public void ReportStep(string status)
+		{
+			prgLoad.PerformStep();
+			prgLoad.Refresh();
+			ReportStatus(status);
+		}
+
+		// Fills the bar, whatever steps were skipped, and shows the given text.
+		public void FinishLoad(string status)
+		{
+			prgLoad.Value = prgLoad.Maximum;
+			prgLoad.Refresh();
+			ReportStatus(status);
+		}
 	}
 }
